In the stage 35 exchange, the player's reply "who are you?" never sets its own text colour. If the left text is still tinted when the exchange starts, the player's words appear in robin's cyan. The player's reply should always appear in plain white.

Today stage_35_lilith_event_2 sets the player name, waits wait_talk_delay_2, plays the sound and assigns the reply, but never touches event_text_left.color. The two robin lines later in stage 35, event_3 and event_5, both set the tint (0.5, 1, 1, 1). The comment on event_5 says nothing in the stage 35 lines sets the colour back to white. So the colour at the start of the player's reply is whatever an earlier line left behind. Stage 32 avoids this: stage_32_aron_event_7 sets (1, 1, 1, 1) on the player's line right after robin speaks. Stage 35 has no such step.

The fix is to copy the pattern from stage_32_aron_event_7: the player line sets event_text_left.color to opaque white itself, next to the name assignment. The colour is then in place before the wait_talk_delay_2 pause and before the text appears. I could instead reset the colour at the end of stage_35_lilith_event_6. That only cleans up after the exchange and still leaves the player line dependent on outside state. Putting the colour on the player's own line keeps each line self-contained, the same way event_3 and event_5 each set the tint again instead of relying on one another.

This makes a comment in stage_35_lilith_event_3 false. That comment says the previous left line in this stage never sets a colour. It has to say instead that the player's line leaves the text white, so robin's tint must be set again there. The event_3 code itself is unchanged, because it already assigns the tint before its text. The comment in event_5 about nothing resetting the colour afterwards stays true, since the reset happens earlier in the exchange.

Example: if event_text_left.color is (0.5, 1, 1, 1) when the stage opens, for instance after a replay where event_5 was the last left-side line, "who are you?" is cyan today and (1, 1, 1, 1) white afterwards. If the colour is already white, nothing visible changes. A test should start the exchange with the tint applied, run event_2 and check that the colour is white. It should then run event_3 and check that the tint is back.

@@ -337,6 +337,11 @@
         text_manager_text_script.name_string_set("player");
         event_text_left_name_text.text = text_manager_text_script.name_string;
 
+        // The player's words are always shown in opaque white. The robin lines in this stage leave
+        // the left text tinted and never reset it, so without this the reply could pick up that
+        // tint from an earlier line, just as stage_32_aron_event_7 guards against in stage 32.
+        event_text_left.color = new Color(1, 1, 1, 1);
+
         // This extra wait makes the reply take longer overall than the lines that play their sound
         // straight away.
         yield return wait_talk_delay_2;
@@ -371,8 +376,8 @@
         pop_left_on();
 
         // The colour is set before the name and text are assigned. The previous left line in this
-        // stage never sets a colour, so without this line the text would keep whatever colour
-        // event_text_left had before.
+        // stage sets the player's text to plain white, so without this line the warning would be
+        // shown in white instead of this speaker's tint.
         event_text_left.color = new Color(0.5f, 1, 1, 1);
         text_manager_text_script.name_string_set("robin");
         event_text_left_name_text.text = text_manager_text_script.name_string;
